The base class for the keyed transforms gives subclasses a working byte array, but emptying it is the only operation offered. The code behind that is a resize tied to length zero, with a copy that never runs. A subclass that gathers bytes piece by piece must do its own array growing and raw-memory copying. I want the base to let subclasses resize the working bytes with contents kept, extend them from arrays or raw memory, copy them out, and consume them from the front. Reset must still leave a new empty array, and existing subclasses must work unchanged.

The base declares Buffer as working bytes for subclasses, and the only thing it does with that array is throw it away in Reset. The body of Reset is more interesting than its effect. It takes the old array, allocates a new one, works out how many bytes to carry over, copies that many and stores the new array. That is the full shape of a resize that keeps its contents, except that the target length is written in as zero.

Because of that fixed zero, the copy can never run. Any positive old length is forced back to zero just before the check that guards System.Array.Copy, and the comment there says as much. So the base carries the logic a subclass would want for growing its bytes, in a form that can only empty them. A subclass that collects data in steps has to repeat the allocation and the copying itself.

There is a second gap. The header describes the class as working over raw buffers, and ReadData and WriteData both take an IntPtr. Buffer, however, is a managed byte array, and the base has nothing that moves bytes between the two. Each subclass that needs this has to go through Marshal and get the offsets right on its own.

My starting point is to give the resize its real parameter. The existing body becomes ResizeBuffer, with the length passed in, and Reset becomes a call to it with zero. Shrinking clips the carried count to the requested length, and growing carries everything and leaves the new tail at zero. I prefer this to writing a second routine beside Reset, since the two would be nearly identical and one of them would still contain a dead copy.

On top of that I want four small operations: AppendBytes for a range of a managed array, AppendRaw for raw memory, CopyToRaw for the way out, and TakeBytes for removing bytes from the front. Together they cover gathering input, handing output back and processing in chunks. None of them is abstract or virtual, so a subclass has nothing new to implement.

I consider keeping a spare-capacity array with a separate count of used bytes, which would make many small appends cheaper. I decide against it because Buffer is a field that subclasses can read and assign directly. A separate count would go stale the moment one of them stores its own array, and Buffer.Length would stop meaning the amount of data. Keeping the array exactly as long as its contents costs an allocation per append but leaves the field honest.

For the same reason the field keeps its name, type and access. I only add BufferLength, which reads the length and treats a null array as zero. That matters because Buffer is null until the first Reset, and the resize already tolerates null. With the property, the appending and copying-out code has the same tolerance without repeating the test each time.

Taking concrete values, suppose Buffer holds 1, 2, 3. Under the present lines Reset computes a length of 3, forces it to 0, skips the copy and stores an empty array. Under the new lines Reset asks for length 0, the count 3 is clipped to 0, the copy is skipped and a new empty array is stored, so the outcome is identical. The same array resized to 5 becomes 1, 2, 3, 0, 0, and resized to 2 becomes 1, 2. Neither of those can be had from the base today.

A chunked case shows the rest. Starting again from 1, 2, 3, appending the bytes 4 and 5 gives 1, 2, 3, 4, 5 and returns 5. Taking two bytes then returns 1, 2 and leaves 3, 4, 5. Copying to raw memory from offset 1 with room for ten bytes writes 4 and 5, returns 2 and leaves the working bytes alone. I choose a short count over an exception there, because a caller filling a fixed-size block needs to know how much it got.

Failures should not leave half-finished state. AppendBytes checks its range before it resizes, so a bad offset or length raises ArgumentOutOfRangeException with Buffer untouched. AppendRaw copies from memory into a separate block first and only then appends it; if Marshal.Copy throws on a null pointer, the working bytes have not been padded with zeros. That costs one temporary array, which I accept. A length of zero skips the raw copy, so a null pointer with nothing to read is harmless. TakeBytes refuses to hand out more than there is, since a silently short chunk would be easy to miss.

A subclass may well append its own Buffer to itself. That works, because the source parameter still refers to the old array after the resize has stored a new one. The resize also always allocates, even when the length does not change. I keep that property deliberately: Reset stores a new array every time today, and anyone holding the previous one must not see it altered.

Construction order deserves care. The constructor runs Reset before Engine is assigned, and the comment warns overrides not to use Engine or Settings. The new operations depend only on Buffer, so an override of Reset may call them at that point, and I extend the comment to say so. I leave the order itself alone, because an override might depend on it. The header comment and the description of Buffer also need to mention what the base now offers.

Existing users should notice nothing. NetStreamChannel calls SetKey, GetKeySize, SetIdentity, GetBlockLength and Free on its Authenticator, and none of those changes. OraStatementObject derives from this class and overrides its abstract members, which also stay as they are. What I still have to check is whether a subclass already has a member with one of the new names; that would most likely give only a hiding warning, but it is better to know.

Tests can use a small concrete subclass with trivial overrides. They should pin that Reset yields a different, empty array each time; that resizing keeps the common prefix and zero-fills the tail; and that appending works from a null Buffer, from a sub-range and from Buffer itself. For raw memory, a round trip through an allocated block is enough, plus an offset at or past the end, which should return 0. Finally, a rejected append or take should leave Buffer the same array as before.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a keyed data transform bound to one NetStreamChannel. Subclasses supply the
  * transform, block writing, key and identity setup and size queries over raw buffers. The base
- * keeps the channel, its Packet settings and a working byte array. The constructor seeds the
+ * keeps the channel, its Packet settings and a working byte array that subclasses can resize,
+ * extend, copy to raw memory and consume from the front. The constructor seeds the
  * random generator and runs the virtual Reset before it stores the channel.
  */
 using System;
@@ -45,21 +46,64 @@
 			int Result;
 			Result = this.Engine.ReadSimpleResponse(buffer, channel); return Result;
 		}
+		
+		/// <summary>
+		/// Adds length bytes from raw memory to the end of the working bytes and returns their new
+		/// total. Buffer is left alone when the raw copy throws.
+		/// </summary>
+		protected internal int AppendRaw(IntPtr buffer, int length)
+		{
+			var block = new byte[length];
+			if (length > 0)
+			{
+				Marshal.Copy(buffer, block, 0, length);
+			}
+			return this.AppendBytes(block, 0, length);
+		}
+		
+		/// <summary>
+		/// Copies working bytes, starting at offset, to raw memory. At most length bytes are
+		/// written; the result is the number actually copied. The working bytes stay as they are.
+		/// </summary>
+		protected internal int CopyToRaw(int offset, IntPtr buffer, int length)
+		{
+			int Result = this.BufferLength - offset;
+			if (Result > length)
+			{
+				Result = length;
+			}
+			if (Result <= 0)
+			{
+				return 0;
+			}
+			Marshal.Copy(this.Buffer, offset, buffer, Result);
+			return Result;
+		}
+		
 		/// <summary>
 		/// Set once in the constructor; every ReadData and WriteData call goes through it.
 		/// </summary>
 		internal NetStreamChannel Engine;
 		internal NetConnectionHandle Settings;
 		/// <summary>
-		/// Working bytes for subclasses; Reset replaces it with a new array.
+		/// Working bytes for subclasses, always exactly as long as their contents. Reset and every
+		/// operation that changes the length replace it with a new array.
 		/// </summary>
 		protected internal byte[] Buffer;
+		
+		/// <summary>
+		/// Number of working bytes; zero while Buffer is null.
+		/// </summary>
+		protected internal int BufferLength
+		{
+			get { return this.Buffer == null ? 0 : this.Buffer.Length; }
+		}
 		
 		public CryptoBase(NetStreamChannel engine)
 		{
 			Elrevia.Delphi.Units.System.Randomize();
 			// Reset runs before Engine is assigned, so an override of Reset must not use Engine or
-			// Settings.
+			// Settings. The working-byte operations depend only on Buffer and may be called there.
 			this.Reset();
 			this.Engine = engine;
 			// Settings is read from the channel's Packet, so engine must be non-null or
@@ -69,17 +113,26 @@
 		
 		public virtual void Reset()
 		{
+			this.ResizeBuffer(0);
+		}
+		
+		/// <summary>
+		/// Stores a new array of the given length in Buffer, even when the length is unchanged.
+		/// Existing bytes are kept as far as they fit; added bytes are zero.
+		/// </summary>
+		protected internal void ResizeBuffer(int length)
+		{
 			byte[] tmp = this.Buffer;
-			var arr = new byte[0];
+			var arr = new byte[length];
 			byte[] target = arr;
 			if (tmp != null)
 			{
 			  int c;
-			  // Any positive length is forced back to zero, so nothing is copied and Buffer always
-			  // ends up as a new empty array.
-			  if ((c = tmp.Length) > 0)
+			  // When shrinking, only the bytes that fit are carried over; a length of zero copies
+			  // nothing.
+			  if ((c = tmp.Length) > length)
 			  {
-			    c = 0;
+			    c = length;
 			  }
 			  if (c > 0)
 			  {
@@ -88,6 +141,48 @@
 			}
 			this.Buffer = arr;
 		}
+		
+		/// <summary>
+		/// Adds a range of source to the end of the working bytes and returns their new total.
+		/// The source may be Buffer itself.
+		/// </summary>
+		protected internal int AppendBytes(byte[] source, int offset, int length)
+		{
+			// Checked before resizing, so a bad range leaves Buffer as it was.
+			if (offset < 0 || length < 0 || offset > source.Length - length)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			int start = this.BufferLength;
+			if (length > 0)
+			{
+				this.ResizeBuffer(start + length);
+				System.Array.Copy(source, offset, this.Buffer, start, length);
+			}
+			return start + length;
+		}
+		
+		/// <summary>
+		/// Removes the first length working bytes and returns them; the rest moves to the front.
+		/// Asking for more bytes than there are is an error.
+		/// </summary>
+		protected internal byte[] TakeBytes(int length)
+		{
+			if (length < 0 || length > this.BufferLength)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			var Result = new byte[length];
+			var rest = new byte[this.BufferLength - length];
+			if (this.Buffer != null)
+			{
+				System.Array.Copy(this.Buffer, 0, Result, 0, length);
+				System.Array.Copy(this.Buffer, length, rest, 0, rest.Length);
+			}
+			this.Buffer = rest;
+			return Result;
+		}
+		
 		public void Free()
 		{
 			Elrevia.Delphi.TObjectHelper.Free(this);
